The second upload step always forces the cropped picture into a 200×250 thumbnail, so any crop with other proportions comes out squashed or stretched, and faces and logos look wrong in the saved small picture. Whoever opens the page should be able to ask for the proportions to be kept by adding fit=pad to its address. The thumbnail should then still measure exactly 200×250, with the whole crop centred and the leftover space white. Without that value, or with any other value, the result must stay as it is today.

The thumbnail routine takes the crop file from temp and hands it to GetThumbnailImage with a fixed width and height. That call scales each axis on its own, so the result fills the box whatever shape the source has. The summary above MakeSLT says as much: the thumbnail is made at exactly 200×250, stretching the crop if its aspect ratio differs. The distortion is therefore settled behaviour, not an accident, and there is currently no way to ask for anything else.

A square crop shows the cost. With 300×300 pixels going into 200×250, the horizontal scale is about 0.67 and the vertical scale about 0.83, so a circle in the crop ends up a quarter taller than it is wide. A 400×100 banner fares worse: its width is halved while its height grows two and a half times. Only crops already in the 4:5 proportion come through undistorted.

I want this to be a choice and not a new default. Thumbnails made so far are stretched, and some pages may rely on a picture that fills the whole frame with no margin. So the present GetThumbnailImage path remains for every request that does not ask for something else, with the same arguments and the same copy into b2. Only an explicit request takes the new path.

The choice belongs in the query string, under the name fit with the value pad. The rectangle arrives as posted fields, but a further posted field would need markup to carry it, while an address can be varied by whoever opens the page. This relies on the form posting back to its own address with the query string intact, which is the usual behaviour of a server form, though the markup still has to be checked for a custom action. If the first upload step is what leads here, it also has to pass the value along, and that probably needs its own small follow-up.

The comparison ignores case, so fit=PAD works as well. A missing value compares as unequal to pad and needs no separate test, and an unknown value such as fit=cover falls back to stretching. I prefer that to an error, because the thumbnail is still usable and the page accepts no other fit value so far.

There are other ways to keep the proportions. I could save a smaller file, for instance 200×50 for the banner, but then the thumbnail would no longer have the fixed size that the header comment promises, and whatever shows it may well set that size in its own markup and stretch it again. I could also fill the box and trim the overhang, but the user has just drawn the crop rectangle by hand, and cutting it a second time would go against that choice. Padding keeps both the outer size and everything the user selected.

The margins have to be painted deliberately. A fresh Bitmap starts out fully transparent, and JPEG, the format the header gives for the thumbnail, has no transparency, so untouched margins would probably turn black. Clearing the canvas to white before drawing avoids that. White is a fixed choice here; a configurable colour would be a second option that nothing calls for yet.

The placement is plain arithmetic, so I put it in a helper of its own, FitRectangle, which returns where the picture goes inside the box. It compares the two proportions by cross-multiplying, so no rounding enters the decision about which side is the limiting one. For the 400×100 banner, 400 times 250 is greater than 100 times 200, so the full width of 200 is used, the height becomes 50, and the picture starts at y 100. For the 300×300 square the height becomes 200 and the top margin 25. A 100×250 strip goes the other way, keeping the full height with a width of 100 and a left margin of 50.

A few shapes need care. A crop of 400×500 has exactly the box's proportions, takes the second branch and gets the full 200×250 with no margin. A sliver of 1000×1 would round to a height of zero, so the computed side is held at a minimum of one pixel, and the sliver sits at y 124. When the leftover space is odd, integer division puts the extra pixel at the bottom or the right, which nobody will notice. Crops smaller than the box are enlarged until one side fits, in line with today's behaviour, where small crops are scaled up as well.

For the drawing itself I use Graphics with high-quality bicubic interpolation, since the padded picture has to be placed at an offset and GetThumbnailImage cannot do that. Bicubic sampling reaches past the edge of the source, and with default settings that can blend the outermost pixels with nothing and leave a faint frame against the margin. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels and prevents it. The interpolation settings live in System.Drawing.Drawing2D, which needs its own using line. Because the two paths resample differently, a 4:5 crop may differ slightly in its pixels between the modes, though not in its geometry.

MakeSLT is private, so giving it a third parameter affects no outside caller, and the click handler simply passes the KeepRatio property along. ThumbnailCallback stays public and is still needed by the stretching branch. Both branches assign b2, so the steps that follow receive a bitmap of the same outer size either way. The summary and the header comment both need a mention of the option, since the flat statement that the crop is stretched stops being the whole truth.

A test should pin down FitRectangle's results for the banner, the square, the strip, the exact 4:5 crop and the sliver, probably through the finished image because the helper is private. It should also check that a padded thumbnail measures 200×250 with near-white corners for the banner, and that requests with no fit value, or with one like cover, still give a picture that fills the frame edge to edge.

@@ -3,6 +3,9 @@
  * in x1, y1, x2 and y2, and writes the crop to temp. It then shrinks the crop into a 200×250 JPEG
  * under uploads/yyyy-MM and hands both paths to the opener window before closing. Without
  * Session["orginFile"] the click does nothing.
+ *
+ * With fit=pad in the query string the thumbnail keeps the proportions of the crop and is padded
+ * with white. Otherwise the crop is stretched to fill the thumbnail.
  */
 using System;
 using System.Web;
@@ -10,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DNHelper;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -22,6 +26,18 @@
         protected Label imgsmall;
         protected Label imgbig;
         protected Button Button1;
+
+        // Query string name and value that ask for a padded thumbnail.
+        private const string FitKey = "fit";
+        private const string FitPad = "pad";
+
+        /// <summary>
+        /// True when the request asks for fit=pad. A missing or unknown value means stretching.
+        /// </summary>
+        private bool KeepRatio
+        {
+            get { return string.Equals(Request.QueryString[FitKey], FitPad, StringComparison.OrdinalIgnoreCase); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,7 +92,7 @@
 
                 // The thumbnail is made from the crop file just saved, not from the in-memory
                 // bitmap.
-                MakeSLT(Server.MapPath(tempPhotoPath), Server.MapPath(sPhotoPath));
+                MakeSLT(Server.MapPath(tempPhotoPath), Server.MapPath(sPhotoPath), KeepRatio);
 
 
 
@@ -89,10 +105,11 @@
 
         }
         /// <summary>
-        /// Makes the thumbnail at exactly 200×250, stretching the crop if its aspect ratio differs.
+        /// Makes the thumbnail at exactly 200×250. If the aspect ratio of the crop differs, it is
+        /// padded with white when keepRatio is true and stretched otherwise.
         /// It is saved with the JPEG encoder at quality 100.
         /// </summary>
-        private void MakeSLT(string oldImagePath, string newImagePath)
+        private void MakeSLT(string oldImagePath, string newImagePath, bool keepRatio)
         {
 
             //缩略图的宽度、高度及压缩质量 
@@ -102,10 +119,18 @@
 
             System.Drawing.Image image = System.Drawing.Image.FromFile(oldImagePath);
 
-            // GetThumbnailImage requires an abort callback; ThumbnailCallback only returns true.
-            System.Drawing.Image thumbnailImage = image.GetThumbnailImage(toWidth, toHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new System.IntPtr());
+            Bitmap b2;
+            if (keepRatio)
+            {
+                b2 = MakePadded(image, toWidth, toHeight);
+            }
+            else
+            {
+                // GetThumbnailImage requires an abort callback; ThumbnailCallback only returns true.
+                System.Drawing.Image thumbnailImage = image.GetThumbnailImage(toWidth, toHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new System.IntPtr());
 
-            Bitmap b2 = new Bitmap(thumbnailImage);
+                b2 = new Bitmap(thumbnailImage);
+            }
 
 
             //设置压缩的格式 
@@ -123,5 +148,46 @@
             b2.Save(newImagePath, jpegICI, encoderParams);
         }
         public bool ThumbnailCallback() { return true; }
+
+        /// <summary>
+        /// Draws the whole image, centred and undistorted, on a white canvas of the given size.
+        /// </summary>
+        private static Bitmap MakePadded(System.Drawing.Image image, int boxWidth, int boxHeight)
+        {
+            Bitmap canvas = new Bitmap(boxWidth, boxHeight);
+            Rectangle target = FitRectangle(image.Width, image.Height, boxWidth, boxHeight);
+
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // JPEG has no transparency, so the margins are painted explicitly.
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Mirrors the edge pixels; otherwise a faint frame can appear around the picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle in the box that has the proportions of the source.
+        /// For example, 400×100 in a 200×250 box gives 200×50 at (0, 100).
+        /// </summary>
+        private static Rectangle FitRectangle(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            int width = boxWidth;
+            int height = boxHeight;
+            if ((long)srcWidth * boxHeight > (long)srcHeight * boxWidth)
+            {
+                // Wider than the box: margins go above and below.
+                height = Math.Max(1, (int)Math.Round((double)srcHeight * boxWidth / srcWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)srcWidth * boxHeight / srcHeight));
+            }
+            return new Rectangle((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+        }
     }
 }
